The three generated GotoActivity overloads should each be correct on their own. Today the two- and three-argument versions rely on pieces prepared while the one-argument version is built, and a method is kept for reuse before it is complete. If another action item's generator is constructed at that moment, it can pick up an empty method, or keep for good an overload whose call names no method. The overloads also share parameter objects, so altering one overload's parameter alters the others. Only finished, independent overloads should be reused; the generated code should otherwise read as it does now.

The GotoActivity part of this constructor builds three overloads once and keeps them in static fields. The first block also fills _gotoNameArg and _invokeGotoMethodExp, the second fills _gotoSyncArg, and the later blocks read those fields. Each block is guarded only by its own method field, so a non-null _gotoActivityMethod is silently taken to mean that everything else the first block prepares is ready too.

That assumption is wrong for a short stretch. The first block assigns _gotoActivityMethod as soon as CreateMethod returns, then creates _invokeGotoMethodExp, and only then adds the call statement. ActionItem creates a new generator with itself as the argument, so several constructions in one process are normal. Whether two ever overlap on different threads depends on the host and still has to be checked, but static state is exactly where such an overlap does harm.

Take two constructions, A and B. A has just assigned _gotoActivityMethod and has not reached the next assignment. B finds the field non-null, skips the block and adds a GotoActivity(string name) with no statement in it. B then enters the second block, where _invokeGotoMethodExp is still null, and builds GotoActivity(string name, bool sync) around an invocation with no method reference. CodeDOM accepts the null and treats it as an empty reference, so the emitted call has arguments but neither a target nor a method name, and the generated source does not compile. If B's object is the one left in _gotoActivityMethod2, every later class receives it. With the new lines, B in the same position finds _gotoActivityMethod still null, builds its own complete method, and its two-argument overload calls the context's GotoActivity with name and sync.

There is a quieter fault that needs no second thread. The same declaration object for name sits in all three parameter lists, and the one for sync sits in two. CodeDOM objects are mutable, so if some later step put a custom attribute on name in the one-argument overload, that attribute would appear on the other two as well. Separate declarations per overload end that. The expression from ContextMemberFieldRefExp is still handed to each reference as before, and I leave that alone because it is the common target by intent.

The cure is to let each block create its own parameter declarations and method reference, assemble the method in a local, and assign the static field as its last step. The three building-block fields then have no purpose and go away, and so does the rule that the blocks must run in the written order. The header comment states that rule, so it has to change with the code.

I considered a lock around the three blocks. It would close the window, but the hidden ordering and the shared parameter objects would remain, and every construction would take the lock to protect work done once. Moving the assignment of _invokeGotoMethodExp ahead of the method field would be smaller still, yet the method would be stored before its statement exists. Dropping the cached methods altogether would change the deliberate reuse of members across classes, which is more than this problem calls for.

Two overlapping constructions may now both build an overload, and the later assignment wins. That is harmless: either object is complete, with the same name, attributes, parameters and call. The order in which the overloads join Class.Members is untouched, and so are the argument orders, so a single-threaded run should generate the same text as today. Whether other cached members of the class deserve the same care is a separate question.

A test should construct a generator and check that the three overloads take name, then name and sync, then name, sync and expireAll, each with one statement calling GotoActivity with those arguments in that order. It should also assert that the name declarations are different objects in the three overloads, and likewise sync in the two that have it; that fails under the present lines. The overlap itself is hard to force reliably, so I would rather pin the structure than write a timing-dependent test.

@@ -4,8 +4,8 @@
  * forwards to the same-named member reached through the base class's ContextMemberFieldRefExp.
  * Every member object is built once, on the first construction, and kept in a static field. Later
  * constructions add those same instances to their own Class.Members instead of rebuilding them.
- * The three GotoActivity blocks share parameter declarations and one method reference, so they
- * must run in the order written.
+ * The three GotoActivity blocks do not depend on one another: each builds its own parameters and
+ * call, and fills its static field only once the method is complete.
  */
 using System.CodeDom;
 using System.Windows.Forms.Design;
@@ -31,13 +31,6 @@
         private static CodeMemberMethod _redirectMethod;
         private static CodeMemberProperty _wlSlotProperty;
         private static CodeMemberMethod _sleepMethod;
-        /// <summary>
-        /// These three are building blocks rather than members of the generated class: they are
-        /// created while building the first GotoActivity overload and reused by the other two.
-        /// </summary>
-        private static CodeParameterDeclarationExpression _gotoNameArg;
-        private static CodeParameterDeclarationExpression _gotoSyncArg;
-        private static CodeMethodReferenceExpression _invokeGotoMethodExp;
 
         public ActionItemCodeGenerator(ActionItem item)
             : base(item, "SourceCode.KO.ClientEventActionContext")
@@ -109,49 +102,50 @@
             // GotoActivity (string)
             if (_gotoActivityMethod == null)
             {
-                // Created only in this block, so the two- and three-argument overloads below
-                // depend on it having run first; the same declaration object sits in all three
-                // parameter lists.
-                _gotoNameArg = new CodeParameterDeclarationExpression(typeof(string), "name");
-                _gotoActivityMethod = CodeGenHelper.CreateMethod("GotoActivity", MemberAttributes.Public | MemberAttributes.Final,
-                    new CodeParameterDeclarationExpression[] { _gotoNameArg });
-                // One reference to the context's GotoActivity serves all three overloads, so each
-                // emits a call such as context.GotoActivity(name, sync) that differs only in its
-                // arguments.
-                _invokeGotoMethodExp = new CodeMethodReferenceExpression(ContextMemberFieldRefExp, "GotoActivity");
+                // Built in a local and stored last, here and in the two overloads below, so that
+                // the static field never holds a method that still lacks its statement.
+                CodeParameterDeclarationExpression nameArg = new CodeParameterDeclarationExpression(typeof(string), "name");
+                CodeMemberMethod gotoMethod = CodeGenHelper.CreateMethod("GotoActivity", MemberAttributes.Public | MemberAttributes.Final,
+                    new CodeParameterDeclarationExpression[] { nameArg });
                 // The argument is referenced by the string "name", which must match the parameter
                 // declared above for the generated code to compile.
-                CodeMethodInvokeExpression invokeGotoExp = new CodeMethodInvokeExpression(_invokeGotoMethodExp,
-                    new CodeArgumentReferenceExpression("name"));
-                _gotoActivityMethod.Statements.Add(invokeGotoExp);
+                gotoMethod.Statements.Add(
+                    new CodeMethodInvokeExpression(
+                    new CodeMethodReferenceExpression(ContextMemberFieldRefExp, "GotoActivity"),
+                    new CodeArgumentReferenceExpression("name")));
+                _gotoActivityMethod = gotoMethod;
             }
             Class.Members.Add(_gotoActivityMethod);
 
             // GotoActivity (string, bool)
             if (_gotoActivityMethod2 == null)
             {
-                // Kept in a static field because the three-argument overload below reuses it after
-                // name.
-                _gotoSyncArg = new CodeParameterDeclarationExpression(typeof(bool), "sync");
-                _gotoActivityMethod2 = CodeGenHelper.CreateMethod("GotoActivity", MemberAttributes.Public | MemberAttributes.Final,
-                    new CodeParameterDeclarationExpression[] { _gotoNameArg, _gotoSyncArg });
-                _gotoActivityMethod2.Statements.Add(
-                    new CodeMethodInvokeExpression(_invokeGotoMethodExp,
+                CodeParameterDeclarationExpression nameArg = new CodeParameterDeclarationExpression(typeof(string), "name");
+                CodeParameterDeclarationExpression syncArg = new CodeParameterDeclarationExpression(typeof(bool), "sync");
+                CodeMemberMethod gotoMethod = CodeGenHelper.CreateMethod("GotoActivity", MemberAttributes.Public | MemberAttributes.Final,
+                    new CodeParameterDeclarationExpression[] { nameArg, syncArg });
+                gotoMethod.Statements.Add(
+                    new CodeMethodInvokeExpression(
+                    new CodeMethodReferenceExpression(ContextMemberFieldRefExp, "GotoActivity"),
                     new CodeArgumentReferenceExpression("name"), new CodeArgumentReferenceExpression("sync")));
+                _gotoActivityMethod2 = gotoMethod;
             }
             Class.Members.Add(_gotoActivityMethod2);
 
             // GotoActivity (string, bool, bool)
             if (_gotoActivityMethod3 == null)
             {
-                // A local is enough here, since only this overload declares expireAll; the call
-                // passes name, sync and expireAll in that order.
+                // The call passes name, sync and expireAll in that order.
+                CodeParameterDeclarationExpression nameArg = new CodeParameterDeclarationExpression(typeof(string), "name");
+                CodeParameterDeclarationExpression syncArg = new CodeParameterDeclarationExpression(typeof(bool), "sync");
                 CodeParameterDeclarationExpression expireAllArg = new CodeParameterDeclarationExpression(typeof(bool), "expireAll");
-                _gotoActivityMethod3 = CodeGenHelper.CreateMethod("GotoActivity", MemberAttributes.Public | MemberAttributes.Final,
-                    new CodeParameterDeclarationExpression[] { _gotoNameArg, _gotoSyncArg, expireAllArg });
-                _gotoActivityMethod3.Statements.Add(
-                    new CodeMethodInvokeExpression(_invokeGotoMethodExp,
+                CodeMemberMethod gotoMethod = CodeGenHelper.CreateMethod("GotoActivity", MemberAttributes.Public | MemberAttributes.Final,
+                    new CodeParameterDeclarationExpression[] { nameArg, syncArg, expireAllArg });
+                gotoMethod.Statements.Add(
+                    new CodeMethodInvokeExpression(
+                    new CodeMethodReferenceExpression(ContextMemberFieldRefExp, "GotoActivity"),
                     new CodeArgumentReferenceExpression("name"), new CodeArgumentReferenceExpression("sync"), new CodeArgumentReferenceExpression("expireAll")));
+                _gotoActivityMethod3 = gotoMethod;
             }
             Class.Members.Add(_gotoActivityMethod3);
 
